The validator registry gives no insight into what it is doing. When a validator silently fails to run for a container, or a form shows validators more than once, nothing tells you whether the validator was registered, registered twice, or left out by the container depth filter. Calling DeRegister for a form that has no validators fails with a bare null reference and no hint of the form involved. I want optional diagnostic output, off by default and enabled through configuration, that reports registrations, removals, container filtering decisions and these suspicious cases. Nothing else about the registry's behaviour should change.

ValidatorManager keeps a static Hashtable that maps each hosting Form to a ValidatorCollection. Register creates the collection on first use and appends the validator. DeRegister removes it and drops the form's entry once the collection is empty. The three-argument GetValidators narrows a form's validators to those whose ControlToValidate sits inside a given container, using IsParent with the requested ValidationDepth. All of this happens silently. Because the registry is global and long-lived, that silence is where confusing validation bugs come from.

Three situations are hard to diagnose today. First, Register never checks whether the validator is already in the collection. A validator whose hosting form is assigned twice ends up listed twice, and any form-level validation then runs it twice. Second, when ContainerValidator asks for its subset, a validator can be dropped because its control is nested deeper than ContainerOnly allows, and the caller only sees a smaller collection. For example, take a form with three validators: two on text boxes placed directly in a panel, and one on a text box inside a group box inside that panel. GetValidators with ContainerOnly returns two validators, and today nothing says why the third is missing. Third, DeRegister reads m_validators[hostingForm] and calls vs.Remove straight away. If the form has no entry, that is a NullReferenceException with no mention of the form.

I plan to route diagnostics through System.Diagnostics.Trace, gated by a TraceSwitch named "ValidatorManager". That keeps the output off by default and lets it be enabled from the application configuration file. It works in Release builds and needs no new dependency. Debug.WriteLine would vanish from Release builds, where these registry problems are most likely to be chased. A BooleanSwitch would force an all-or-nothing choice, while the levels let me separate warnings such as duplicates, informational messages such as registrations and counts, and verbose per-validator filtering detail. Every message uses the same category string, so listeners can tell these lines apart from other output.

The messages are built by concatenation, and these calls sit on paths that run on every validation. So I wrap each Trace.WriteLine in an explicit check of the switch level instead of using WriteLineIf, which builds its string argument even when the switch is off. With tracing disabled, the extra cost is a few boolean reads. The one exception is the duplicate scan in Register: it walks the collection only when warnings are enabled, so a disabled switch adds no loop at all.

To make the output readable I add two small private helpers. One describes a control by its Name and type name, and falls back to the type name alone when Name is empty. The other describes a validator by its type name and the control it validates. Both tolerate null. A validator whose ControlToValidate has not been set yet, or a null form, must not cause a second failure inside the diagnostics. Both helpers stay private, so nothing else in the program can come to depend on them.

Behaviour must stay exactly as it is. Register still adds a duplicate; it only reports one. GetValidators still returns an empty collection for a form without validators, and still returns the same filtered subset in the same order. The only new line inside the loop is an else branch that traces a skipped validator. DeRegister still throws when the form is unknown. It only reports the form first, so the trace shows which form triggered the failure. Guarding that path would change an exception that some caller might rely on, and that is outside the scope here. The IsParent behaviour of ContainerOnly with a null ControlToValidate is also left alone. The callers in BaseValidator, ContainerValidator and FormValidator keep the same signatures and results.

Under the new lines, with Verbose enabled, the panel example gives a skip message for the group box validator. The message names the validator, the container and the depth "ContainerOnly". It is followed by an info line saying 2 of 3 validators were selected for the panel. With the same three validators and a depth other than ContainerOnly, IsParent walks the ancestors, no skip message appears, and the summary reports 3 of 3. Registering the same validator twice on one form, with warnings enabled, gives one warning on the second call. The info line after it reports the collection count as 2, which is what actually happened.

DeRegister also reports the remaining count after removal, and a separate verbose line when the form's entry is dropped because the count reached zero. Together with the verbose line in Register when a collection is first created, this gives the whole life cycle of a form's entry in the table. That makes leaks visible, where forms stay registered after they should have gone.

The only other change needed is the System.Diagnostics import. I also document the switch next to the field. No existing comment becomes false: the remark that GetValidators returns null for a form without validators still holds, because that overload is untouched.

A test should pin down that results are unchanged with tracing at every level. It should cover the filtered subset for ContainerOnly versus deeper depths, a duplicate Register still producing a count of 2, and DeRegister on an unknown form still throwing NullReferenceException. With a listener attached and the switch at Verbose, the test should check that a skip message appears for the nested validator, that a duplicate warning appears exactly once, and that nothing is written when the switch is Off.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EVTADOR.Windows.Forms.Validation
@@ -40,15 +41,63 @@
 		private static Hashtable m_validators = new Hashtable();
 
 		/// <summary>
+		/// Category used for all diagnostic messages written by the manager.
+		/// </summary>
+		private const string TraceCategory = "ValidatorManager";
+
+		/// <summary>
+		/// Controls diagnostic output about validator registration and lookup.
+		/// Set the "ValidatorManager" switch in the application configuration file
+		/// to 2 (Warning), 3 (Info) or 4 (Verbose) to enable it.
+		/// </summary>
+		private static TraceSwitch m_traceSwitch = new TraceSwitch( "ValidatorManager", "Validator registration and lookup" );
+
+		/// <summary>
+		/// Describes a control for diagnostic messages.
+		/// </summary>
+		private static string DescribeControl( Control control )
+		{
+			if ( control == null )
+				return "(null)";
+			if ( control.Name == null || control.Name.Length == 0 )
+				return control.GetType().Name;
+			return control.Name + " (" + control.GetType().Name + ")";
+		}
+
+		/// <summary>
+		/// Describes a validator for diagnostic messages.
+		/// </summary>
+		private static string DescribeValidator( BaseValidator validator )
+		{
+			if ( validator == null )
+				return "(null)";
+			return validator.GetType().Name + " for " + DescribeControl( validator.ControlToValidate );
+		}
+
+		/// <summary>
 		/// Registers validator for a parent control
 		/// </summary>
 		public static void Register( BaseValidator validator, Form hostingForm )
 		{
 			if ( m_validators[hostingForm] == null )
+			{
+				if ( m_traceSwitch.TraceVerbose )
+					Trace.WriteLine( "Creating validator collection for form " + DescribeControl( hostingForm ), TraceCategory );
 				m_validators.Add( hostingForm, new ValidatorCollection() );
+			}
 
 			ValidatorCollection vs = (ValidatorCollection) m_validators[hostingForm];
+			if ( m_traceSwitch.TraceWarning )
+			{
+				foreach ( BaseValidator val in vs )
+				{
+					if ( val == validator )
+						Trace.WriteLine( "Validator " + DescribeValidator( validator ) + " is registered more than once with form " + DescribeControl( hostingForm ), TraceCategory );
+				}
+			}
 			vs.Add( validator );
+			if ( m_traceSwitch.TraceInfo )
+				Trace.WriteLine( "Registered " + DescribeValidator( validator ) + " with form " + DescribeControl( hostingForm ) + "; form now has " + vs.Count + " validator(s)", TraceCategory );
 		}
 
 		/// <summary>
@@ -68,13 +117,22 @@
 			ValidatorCollection vs = GetValidators( hostingForm );
 			ValidatorCollection subVs = new ValidatorCollection();
 			if ( vs == null )
+			{
+				if ( m_traceSwitch.TraceVerbose )
+					Trace.WriteLine( "No validators registered with form " + DescribeControl( hostingForm ), TraceCategory );
 				return subVs;
+			}
 
 			foreach ( BaseValidator val in vs )
 			{
 				if ( IsParent( container, val.ControlToValidate, validationDepth ) )
 					subVs.Add( val );
+				else if ( m_traceSwitch.TraceVerbose )
+					Trace.WriteLine( "Skipping " + DescribeValidator( val ) + ": not inside container " + DescribeControl( container ) + " at depth " + validationDepth, TraceCategory );
 			}
+
+			if ( m_traceSwitch.TraceInfo )
+				Trace.WriteLine( "Selected " + subVs.Count + " of " + vs.Count + " validator(s) for container " + DescribeControl( container ) + " on form " + DescribeControl( hostingForm ), TraceCategory );
 
 			return subVs;
 		}
@@ -85,11 +143,19 @@
 		public static void DeRegister( BaseValidator validator, Form hostingForm )
 		{
 			ValidatorCollection vs = (ValidatorCollection) m_validators[hostingForm];
+			if ( vs == null && m_traceSwitch.TraceError )
+				Trace.WriteLine( "DeRegister called for form " + DescribeControl( hostingForm ) + " which has no registered validators", TraceCategory );
 			vs.Remove( validator );
+			if ( m_traceSwitch.TraceInfo )
+				Trace.WriteLine( "De-registered " + DescribeValidator( validator ) + " from form " + DescribeControl( hostingForm ) + "; " + vs.Count + " validator(s) remain", TraceCategory );
 
 			// De-register parent control?
 			if ( vs.Count == 0 )
+			{
+				if ( m_traceSwitch.TraceVerbose )
+					Trace.WriteLine( "Dropping form " + DescribeControl( hostingForm ) + " from the validator registry", TraceCategory );
 				m_validators.Remove( hostingForm );
+			}
 		}
 	}
 }
